The message box has a combo-box mode, but callers cannot get a choice from it the way they get text or a date. A default value given when the box is built is silently lost, because the list is only filled afterwards.

Callers should be able to ask for one entry of a list in a single call, and tell a cancel from a pick. The default should be preselected, otherwise the first entry; an empty list should show no box. The caller's list must stay intact. The combo box should take initial focus unless Cancel was asked for, and answer Enter and Esc like the text box.

The combo-box mode is half finished. The constructor makes cBox visible, sets its DisplayMember and assigns defaultVal to SelectedItem, and the comment above that block already admits the catch: the box starts empty and the default is matched only against items present at that moment. At that moment there are none, so the assignment can never find anything.

WinForms makes this failure quiet. Assigning a value to SelectedItem that is not among the items does not throw; it leaves the selection alone. Whoever passes a default therefore gets no hint that it was ignored, and the user sees a box that opens on the wrong entry.

A concrete case: the form is built with isComboBox true and defaultVal "Credit", and then SetComBoxItems receives a list of "Cash" and "Credit". Under the present lines the constructor looks for "Credit" in an empty collection and selects nothing. Filling through DataSource then puts the selection on the first entry, "Cash". With addAsDataSource false the items are merely copied in and nothing is selected at all. In neither case does "Credit" appear.

The cause is ordering, so the cure is to remember the default and apply it when the items arrive. I keep it in a field, comboDefault, set in the combo block in place of the premature assignment, and SetComBoxItems assigns it to SelectedItem after either way of filling. In the same example both routes now end on "Credit".

I considered giving the constructor an items argument instead. That would make it even longer, and since SetComBoxItems is generic while the constructor is not, the list would have to travel as plain objects. SetComBoxItems is public too, so code that builds the form directly may well use it; fixing the default there helps such code without asking it to change.

The default is applied only when it is not null. That matters for the data source route, where assigning null to SelectedItem would clear the first-entry selection that binding gives today. A default that equals no item also leaves the selection as the fill left it. The match relies on Equals, so strings and numbers of the same type work directly, while a class without its own Equals needs the same instance.

The other missing piece is a single call that asks for a choice. Text and dates have static helpers that build the form, show it and read the result; the combo box has none, so a caller would have to assemble the form, fill it and dig out the selection alone. I add GetPanelComboBox, which takes a title and a list and otherwise mirrors the options the text helpers offer.

For the result I choose a bool with an out parameter rather than returning the entry or null. The method is generic, and for a list of int or an enum a default value is indistinguishable from a real pick: with the list 0, 1, 2, choosing 0 and cancelling would both hand back 0. Here choosing 0 gives true with Selected equal to 0, while Cancel or the close icon gives false. Reference types gain the same clarity.

Inside the helper the items are copied rather than bound, because nothing needs a live binding for a short question. SetComBoxItems empties the list it copies from, as its items.Clear() call shows, so the helper passes it a fresh List<T> built from the caller's items. The throwaway copy is what gets cleared, and the caller's list keeps its contents after the dialog closes.

Copied items arrive without any selection, so when no default matched the helper moves to index 0. With "Cash" and "Credit" and a default of "Cheque", the box opens on "Cash". The helper also sets the DropDownList style, so free typing cannot leave the box on text that belongs to no entry; together these mean OK always has an entry to return. I set the style in the helper and not in the constructor, because a form built directly may depend on the style it has now.

A null or empty list has nothing to offer, so the helper returns false at once and shows no window. Opening an empty box would only let the user press OK on nothing. The helper passes an empty message and hides lbl_Messages, since the label probably shares its spot with the input controls, as the date block suggests by hiding it before showing its picker. The title carries the question.

Focus needs attention as well. PP_Paint has branches for the text box, the date picker and FocusCancel, and everything else falls to btn_Ok, so a combo-box form starts on the button. I add a branch for the combo box after the FocusCancel one. Putting it there keeps every explicit request as it is: a caller who asks for Cancel still gets Cancel, and only the fallback to OK changes for this mode.

For the keyboard, a new cBox_KeyDown hands the key to txt_ItemStr_KeyDown, so Enter either confirms or moves to OK depending on CallOneEnterClick, and Esc cancels when AllowEsc is set. The one difference is an open drop-down: there Enter and Esc belong to the list itself, so the handler does nothing while DroppedDown is true. Otherwise, with CallOneEnterClick set, accepting an entry with Enter would also confirm the whole dialog. The comments on EscHandler and on the text box handler describe the text box only, so they have to mention the combo box now.

The existing calls I know of go through GetPanel and GetPanelEditText, neither of which fills a combo box, so they should not notice any of this. A test should pin down that a matching default survives both ways of filling, that a null default still leaves a bound list on its first entry, and that a default outside the list does no harm. For the helper, the null and empty lists can be checked without opening a window, while the untouched caller's list, the int case with 0 and the open drop-down need the dialog to be driven.

@@ -49,7 +49,14 @@
             }
         }
         /// <summary>
-        /// Invoked before the cancel path when Esc is pressed in the text box and AllowEsc is true;
+        /// Set in combo-box mode only. The default is kept here because the items arrive after
+        /// construction; SetComBoxItems selects it once they are in the box.
+        /// </summary>
+        bool isComboBox;
+        object comboDefault;
+        /// <summary>
+        /// Invoked before the cancel path when Esc is pressed in the text box or the combo box and
+        /// AllowEsc is true;
         /// GetValue and GetAccount set it to the caller's close handler.
         /// </summary>
         public EventHandler EscHandler = null;
@@ -165,13 +172,14 @@
             }
 
             // The combo box starts empty; SetComBoxItems must fill it, after construction, for a
-            // choice to be possible. defaultVal is only matched against items present at that
-            // moment.
+            // choice to be possible. defaultVal is kept until then and matched against those items.
             if (isComboBox)
             {
+                this.isComboBox = true;
+                comboDefault = defaultVal;
                 cBox.Visible = true;
                 cBox.DisplayMember = CmbDisplayName;
-                cBox.SelectedItem = defaultVal;
+                cBox.KeyDown += new KeyEventHandler(this.cBox_KeyDown);
             }
 
             // The date picker takes the place of the label and text box; a null defDate falls back
@@ -249,11 +257,16 @@
                 cBox.Items.AddRange(items.Cast<object>().ToArray());
                 items.Clear();
             }
+
+            // Binding a data source selects its first entry, so the default is applied last. A
+            // default that equals no item leaves the selection as it is.
+            if (comboDefault != null)
+                cBox.SelectedItem = comboDefault;
         }
 
         /// <summary>
         /// Focus is set on the first paint, when the controls can take it: the text box wins, then
-        /// the date picker, then Cancel if FocusCancel, else OK.
+        /// the date picker, then Cancel if FocusCancel, then the combo box, else OK.
         /// </summary>
         private void PP_Paint(object sender, PaintEventArgs e)
         {
@@ -275,6 +288,10 @@
                 else if (FocusCancel)
                 {
                     btn_Cancel.Focus();
+                }
+                else if (isComboBox)
+                {
+                    cBox.Focus();
                 }
                 else
                 {
@@ -577,7 +594,63 @@
         }
 
         /// <summary>
-        /// Runs only while the handler is attached, so not in searcher mode. With
+        /// Lets the user pick one entry of a list. OK gives true with the entry in Selected; any
+        /// other close gives false and the default of T, so a cancel can be told apart even from
+        /// picking 0. A null or empty list gives false without showing the box.
+        /// </summary>
+        public static bool GetPanelComboBox<T>(string Title,
+            List<T> items,
+            out T Selected,
+            bool Err = false,
+            bool YesOrNo = false,
+            string OkString = "موافق",
+            string CancelString = "إلغاء",
+            string CmbDisplayName = null,
+            object defaultVal = null,
+            bool CallOneEnterClick = false,
+            bool AllowEsc = false)
+        {
+            Selected = default(T);
+            if (items == null || items.Count == 0) return false;
+
+            using (var dialog = new ScreenMessages(Title, "", Err, YesOrNo,
+                OkString: OkString,
+                CancelString: CancelString,
+                isComboBox: true,
+                defaultVal: defaultVal,
+                CmbDisplayName: CmbDisplayName,
+                CallOneEnterClick: CallOneEnterClick,
+                AllowEsc: AllowEsc))
+            {
+                dialog.lbl_Messages.Visible = false;
+                // Only listed entries can be chosen, so OK always has an entry to return.
+                dialog.cBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                // SetComBoxItems empties the list it copies from, so it is given a copy and the
+                // caller's list stays intact.
+                dialog.SetComBoxItems(new List<T>(items), addAsDataSource: false);
+                if (dialog.cBox.SelectedIndex < 0)
+                    dialog.cBox.SelectedIndex = 0;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                Selected = (T)dialog.cBox.SelectedItem;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo box the same Enter and Esc handling as the text box. While the list is
+        /// dropped down both keys belong to the list, which they close.
+        /// </summary>
+        private void cBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cBox.DroppedDown)
+                txt_ItemStr_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Attached to the text box except in searcher mode, and called by cBox_KeyDown. With
         /// CallOneEnterClick, Enter confirms at once; otherwise it only moves focus to OK, so a
         /// second Enter confirms.
         /// </summary>
